The helper that keeps the recent-files list (newest first, no duplicates, capped at 25) does its job with two hand-rolled loops. It also trims before inserting, which needs a long comment to justify the off-by-one, and the cap is a bare 25 buried in a condition. The logic should read plainly, with the limit named once and the resulting list exactly as it is today.

Today `UpdateRecentFiles` takes an `IList<string>` and works in three steps. It calls `IndexOf` repeatedly and removes each hit until the path is gone. Then it removes from the end while `Count >= 25`, which leaves at most 24 entries. Finally it inserts the path at index 0. Trimming to one below the limit before the insert is why the comment has to spell out that 25 becomes 24 and then 25 again. The `IndexOf`/`RemoveAt` loop also rescans from the start on every pass. Nothing is wrong with the outcome; the code is simply harder to read than the rule it implements.

The only caller passes `_recentFiles`, which is a `List<string>`. So I can narrow the private parameter to `List<string>` and use `RemoveAll` and `RemoveRange`. The order becomes what the rule says: drop every copy of the path, put it first, then cut whatever lies past the limit. The limit becomes a named constant, `MaxRecentFiles`, next to the other class-level setting `AvailabilityTimeout`, so the number lives in one place. I considered keeping trim-then-insert with `RemoveRange`. It would still need the "limit minus one" arithmetic that makes the current comment necessary, so inserting first and trimming to the limit is the clearer form. `RemoveAll` with `==` keeps the ordinal string comparison that `IndexOf` uses through the default comparer, and it matches how `LookupEncryptedAsync` compares encrypted names.

Two examples. With the list a, b, a, c and the path a, the old code removes both a entries, leaving b, c, and then inserts a to give a, b, c. The new code removes both a entries in one call, inserts a, and skips the trim because the count is 3, so the result is the same a, b, c. With 25 entries p0 through p24 that do not include x, the old code trims p24 and then inserts x. The new code inserts x to make 26 entries and then removes one entry starting at index 25, which is p24. Both give x, p0 through p23.

The edge case worth checking is a list longer than the limit. `SetUserAsync` copies whatever the store holds into `_recentFiles` without capping it. If 30 entries are loaded, the old loop trims to 24 and inserts, giving 25. The new code inserts to 31 and then removes 6 from index 25, keeping the new path plus the first 24 earlier entries, which is the same 25. An empty list simply gains one entry in both versions. The discarded return of `RemoveAll` uses the `_ =` pattern the file already applies to `_openFiles.Remove`.

No caller notices anything. The method stays private and static, `AddOrUpdateAsync` still passes `_recentFiles`, and the stored `RecentFiles` content is identical. A test should pin down three things: de-duplication when the path is already present more than once, the cap at 25 with newest-first order, and trimming of an over-long loaded list back to 25.

@@ -32,6 +32,11 @@
     private static readonly TimeSpan AvailabilityTimeout =
         TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// The recent list keeps at most this many encrypted paths, newest first.
+    /// </summary>
+    private const int MaxRecentFiles = 25;
+
     private IOpenProcessMonitor _openProcessMonitor;
     /// <summary>
     /// Keyed by decrypted full name, so adding the same decrypted path again replaces the earlier
@@ -228,23 +233,19 @@
     }
 
     private static void UpdateRecentFiles(
-        IList<string> recentFiles, string encryptedFullName)
-    {
-        int index;
+        List<string> recentFiles, string encryptedFullName)
+    {
         // Every copy of the path is removed first, so it appears only once after the insert.
-        while ((index = recentFiles.IndexOf(encryptedFullName)) >= 0)
-        {
-            recentFiles.RemoveAt(index);
-        }
-
-        // With 25 entries that do not include the path, this trims to 24, and the insert brings
-        // the count back to 25 with the newest at index 0.
-        while (recentFiles.Count >= 25)
-        {
-            recentFiles.RemoveAt(recentFiles.Count - 1);
-        }
+        _ = recentFiles.RemoveAll(f => f == encryptedFullName);
 
         recentFiles.Insert(0, encryptedFullName);
+
+        // Entries past the limit are dropped from the oldest end, so the newest stays at index 0.
+        if (recentFiles.Count > MaxRecentFiles)
+        {
+            recentFiles.RemoveRange(
+                MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+        }
     }
 
     public async Task RemoveDecryptedAsync(
